The console's wait command only takes a fixed number of seconds, so anyone waiting for a button to appear has to guess how long that takes: too short and the next click misses, too long and simulated time runs on. Let `wait 10 playButton` stop as soon as that button can be clicked, with ten seconds as the limit. Plain `wait 2` must behave as before, and the usage hint should mention the new form.

Today the wait case hands its whole argument to float.TryParse and, on success, runs the player loop for exactly that long. The only thing it can express is a duration. With wait 2 that is right, but with wait 10 playButton the string "10 playButton" does not parse, so the result is the note "wait takes seconds, e.g. wait 2". Whoever drives the game has to pick a number that covers the slowest fade or load, and every spare second also moves any timers in the game forward. Tests do read such a timer, since one of them corrects a countdown by SettleSeconds.

I extend wait rather than add a separate command, because the meaning is still to let time pass, now with a reason to stop early. The seconds come first and everything after the first space is the name. Object names can contain spaces, so a trailing number would be ambiguous, while a leading one is not. A lone number still goes straight to Run with the same value, and an argument whose first word is not a number still ends in the hint, whose text grows to show the second form. That hint is the one existing message that changes.

The name has to mean what it means to click, including parent/child paths and the #n suffix. That parsing sits inside Find, but Find writes a note whenever it fails, so polling with it would leave one note per check. I therefore split the parsing and matching into their own method that only returns the matches and the number asked for, and let Find decide and complain as it does now. The wait ends once there are at least as many matches as that number, or one when no number is given. A single Find at the end then leaves the same note a click would leave: nothing for a unique button, "no active button playButton" when the time runs out, or the list of matches when the name is ambiguous.

The loop checks before it runs anything, so a button that is already there costs no simulated time, and a limit of 0 is just a check. After that it advances a quarter of a second at a time. For wait 10 playButton with a button that becomes active 1.1 seconds in, the checks at 0 through 1.0 fail and the one at 1.25 succeeds, instead of the full ten seconds passing. A quarter is exact in binary, so whole seconds leave no tiny rounding remainder, and a limit such as 2.1 gets a shorter last step. The whole loop sits inside one Guarded call, because guarding each step would repeat the same exception note for every quarter second; this way the first exception ends the wait.

Tests should pin down that a button appearing late ends the wait well before the limit, that a button already present passes no time, that a name that never appears uses the limit and leaves exactly one note, and that name#2 waits for the second match. A plain wait 2 should still advance a timer by two seconds. How finely EngineHost.Run divides a short step still has to be checked, though a quarter second probably spans several frames.

@@ -60,12 +60,20 @@
                 TypeText(nameAndText[0], nameAndText.Length > 1 ? nameAndText[1] : "");
                 break;
             case "wait":
-                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                {
-                    Run(seconds);
+                string[] secondsAndName = arg.Split(' ', 2);
+                if (float.TryParse(secondsAndName[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    if (secondsAndName.Length > 1)
+                    {
+                        WaitForButton(secondsAndName[1].Trim(), seconds);
+                    }
+                    else
+                    {
+                        Run(seconds);
+                    }
                     return Screen();
                 }
-                notes.Add("wait takes seconds, e.g. wait 2");
+                notes.Add("wait takes seconds, e.g. wait 2, and optionally a button to stop at, e.g. wait 10 playButton");
                 break;
             case "inspect":
                 string[] nameAndMethod = arg.Split(' ', 2);
@@ -172,19 +180,47 @@
     }
 
     /// <summary>
+    /// Runs the player loop until a button of this name is active, for at most the given seconds.
+    /// Leaves the note a click would leave when the name still finds no single button.
+    /// </summary>
+    void WaitForButton(string name, float seconds)
+    {
+        const float Step = 0.25f; // exact in binary, so whole seconds leave no remainder
+        Guarded("the player loop", () =>
+        {
+            for (float left = seconds; left > 0f; left -= Step)
+            {
+                int count = AllNamed(ActiveButtons(), name, out int nth).Count;
+                if (count >= Math.Max(nth, 1))
+                {
+                    return;
+                }
+                EngineHost.Run(Math.Min(left, Step));
+            }
+        });
+        Find(ActiveButtons(), name, "button");
+    }
+
+    /// <summary>All candidates the name fits, and the n of a #n at its end (0 without one).</summary>
+    static List<T> AllNamed<T>(List<T> candidates, string name, out int nth) where T : Component
+    {
+        int hash = name.LastIndexOf('#');
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out nth))
+        {
+            nth = 0;
+            hash = name.Length;
+        }
+        string[] wanted = name.Substring(0, hash).Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return candidates.Where(c => Matches(PathOf(c.gameObject), wanted)).ToList();
+    }
+
+    /// <summary>
     /// The one component whose object path ends with name (a name or parent/child), or the nth of
     /// those with the same path when the name ends with #n.
     /// </summary>
     T Find<T>(List<T> candidates, string name, string what) where T : Component
     {
-        int hash = name.LastIndexOf('#');
-        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out int nth))
-        {
-            nth = 0;
-            hash = name.Length;
-        }
-        string[] wanted = name.Substring(0, hash).Split('/', StringSplitOptions.RemoveEmptyEntries);
-        var matches = candidates.Where(c => Matches(PathOf(c.gameObject), wanted)).ToList();
+        List<T> matches = AllNamed(candidates, name, out int nth);
         if (nth <= matches.Count && (matches.Count == 1 || nth > 0))
         {
             return matches[Math.Max(nth, 1) - 1];
